Loading placeholders don't shimmer together. Each sheen counts from the moment its own panel last changed size, so a window resize throws the panels that stretch out of step with those of fixed size. While the window is being dragged, the sheen hardly leaves the left edge. A panel that returns to the page at its old size shows a still streak. All placeholders should sweep in unison, including ones that appear late (these may start mid-sweep), carry on through a resize, and be moving whenever they are on screen. Speed, band width and colours stay as they are.

The sheen is a band moved by a looping animation, and today the only thing that starts that animation is the SizeChanged handler. Every time it fires, it stops the old storyboard, builds a new one and calls Begin, so the sweep goes back to its first frame. The only other lifecycle hook is Unloaded, which stops the storyboard. Nothing starts it again except another size change.

Three faults follow from that. First, panels drift apart. The Explore page gives its chip placeholders a fixed width and a height of 32, so a window resize leaves them alone, while a placeholder that stretches with its container starts over. After one resize the two groups run at unrelated points of the 1.4 second loop, and nothing brings them back together.

Second, a continuous resize holds the band back. Each size change returns X to the From value, which is minus the band width, so a run of size changes in quick succession keeps the band at or just past the left edge. The placeholder looks dead exactly when the user is handling the window.

Third, a panel that leaves the tree and comes back at the same size probably gets no SizeChanged, because its size has not changed. Its storyboard was stopped on Unloaded, and a stopped storyboard gives X back its underlying value. Nothing here ever sets that value, so it is 0, and the band rests as a motionless streak over the left part of the panel.

All three have one cause: a sweep's position depends on when its own panel was last measured. I want it to depend on a clock that every panel shares. Environment.TickCount64 taken modulo the loop length gives every panel the same answer at the same moment, with no registry of live panels and no static storyboard to keep alive. Starting a sweep then means Begin followed by Seek to that position, and it no longer matters how often or how late a panel starts.

The alternative the code suggests is a single storyboard driving all panels. But each panel has its own distances, taken from its own width, so that storyboard would need a child animation per panel and would have to be rebuilt whenever any panel came, went or resized. Another option is to keep the current storyboard on resize and read its current time before replacing it. That cures the drag, but it does nothing for panels that appear at different times or come back after being unloaded.

Take a panel 300 wide: the band is 180, and X runs from -180 to 300. If the tick count is 1,000,700 when the size change arrives, the present lines start at -180. With the shared clock the position is 1,100 ms into a 1,400 ms loop, so X starts at about 197. If the panel grows to 320 at that same moment, the band becomes 192 and X about 210: a small shift in place of a jump back to -192. A 100 wide panel has the minimum band of 120, and at that instant sits at about 53, the same fraction of its own path.

The start logic has to be reachable from both SizeChanged and Loaded, so it becomes a local function, Sweep, in the constructor next to the storyboard variable it manages. It can take its distances from what SizeChanged has already stored: band.Width and clip.Rect.Width. The present From and To expressions reduce to minus the band width and the panel width, so writing those directly changes no distance. If Loaded comes before the first layout, the clip is still empty and Sweep returns; the first SizeChanged then does the work. If both fire, the second call rebuilds at the same shared position, which costs little and should not be visible.

Two details around stopping need care. I set the transform's own X to minus the band width after each stop, so whenever no animation is applied the band is beyond the left edge and hidden by the clip, not lying across the panel. And when an element moves between parents, Unloaded can be delivered after the Loaded for its new place. Now that Loaded starts the sweep, an unconditional stop there would kill the one just started, so the handler stops only if IsLoaded is false.

What a caller will notice is that a new placeholder can appear with its sheen partway across, where today it always enters from the left. That is the price of unison, and I think it is right for stand-ins that fill a page together. The constructor keeps its signature, so the Home page's sized placeholders and the Explore page's chips and cards need no change. The period is still 1.4 seconds, written as 1400 milliseconds so that the clock arithmetic and the animation's Duration use one number.

A test needs a UI thread and a live tree. It should pin down that two panels of different widths, started some hundreds of milliseconds apart, show the same fraction of their travel within a frame or so; that a resize keeps that fraction; that a panel removed and put back at the same size is moving again; and that a panel which stays out of the tree has its storyboard stopped. The one thing I would check by eye is that Seek directly after Begin shows no single frame at the starting offset. The band is hidden there anyway, so the worst case is a blink of the sheen.

@@ -1,8 +1,9 @@
 /*
  * Builds loading placeholders. Skeleton is a translucent rounded panel with a clipped gradient
- * band that sweeps left to right on a looping storyboard. The storyboard is rebuilt whenever the
- * panel's size changes and stopped when the panel is unloaded. SkeletonCard layers one Skeleton
- * under two short bars to imitate a card's caption.
+ * band that sweeps left to right on a looping storyboard. All sweeps follow one clock, so panels
+ * built, resized or shown again at different moments stay in step. The storyboard is rebuilt
+ * whenever the panel is loaded or its size changes, and stopped when the panel is unloaded.
+ * SkeletonCard layers one Skeleton under two short bars to imitate a card's caption.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -14,10 +15,21 @@
 namespace Cyvevio.App.UI.Store;
 
 /// <summary>
-/// A card-shaped placeholder with a glass sheen that glides across it.
+/// A card-shaped placeholder with a glass sheen that glides across it. All placeholders keep
+/// the same beat, so a page of them shimmers as one.
 /// </summary>
 internal sealed class Skeleton : Grid
 {
+    // How long the sheen takes to cross a panel, whatever the panel's width.
+    private const int SweepMilliseconds = 1400;
+
+    /// <summary>
+    /// How far into its crossing every sheen is right now. This comes from the system's running
+    /// clock and not from the moment a panel appeared, so separate panels always agree on it.
+    /// </summary>
+    private static TimeSpan SweepPosition() =>
+        TimeSpan.FromMilliseconds(Environment.TickCount64 % SweepMilliseconds);
+
     public Skeleton(double radius = 0)
     {
         Background = StoreTheme.Brush(StoreTheme.White(0.05));
@@ -47,23 +59,37 @@
         Storyboard? storyboard = null;
         SizeChanged += (_, e) =>
         {
-            // The band is 60% of the width but at least 120 px. The animation simplifies to From =
-            // -bandWidth and To = w. For example, w = 300 gives bandWidth 180, so X sweeps from
-            // -180 (just off the left edge) to 300 (just off the right edge).
+            // The band is 60% of the width but at least 120 px.
             double w = e.NewSize.Width,
                 bandWidth = Math.Max(w * 0.6, 120);
             band.Width = bandWidth;
             band.Height = e.NewSize.Height;
             clip.Rect = new Windows.Foundation.Rect(0, 0, w, e.NewSize.Height);
 
-            // Each resize starts a fresh storyboard with the new distances, so the previous one is
-            // stopped first rather than left running alongside it.
+            Sweep();
+        };
+
+        // (Re)starts the sweep at the point that every other panel's sheen has reached.
+        void Sweep()
+        {
+            // Each start builds a fresh storyboard with the current distances, so the previous one
+            // is stopped first rather than left running alongside it.
             storyboard?.Stop();
+
+            // Before the first layout there is no distance to cover; SizeChanged will call again.
+            if (clip.Rect.Width <= 0)
+                return;
+
+            // Parks the band beyond the left edge, where the clip hides it while nothing animates.
+            move.X = -band.Width;
+
+            // For example, a 300 px panel has a 180 px band, so X sweeps from -180 (just off the
+            // left edge) to 300 (just off the right edge).
             var anim = new DoubleAnimation
             {
-                From = (w - bandWidth) / 2 - (w + bandWidth) / 2,
-                To = (w - bandWidth) / 2 + (w + bandWidth) / 2,
-                Duration = TimeSpan.FromSeconds(1.4),
+                From = -band.Width,
+                To = clip.Rect.Width,
+                Duration = TimeSpan.FromMilliseconds(SweepMilliseconds),
                 RepeatBehavior = RepeatBehavior.Forever,
             };
             Storyboard.SetTarget(anim, move);
@@ -71,9 +97,20 @@
             storyboard = new Storyboard();
             storyboard.Children.Add(anim);
             storyboard.Begin();
+            // Begin alone would send the band back to the left edge, out of step with the others.
+            storyboard.Seek(SweepPosition());
+        }
+
+        // A panel that returns to the tree at its old size may get no SizeChanged, so loading
+        // starts the sweep as well.
+        Loaded += (_, _) => Sweep();
+        // Stops the endless animation once the panel leaves the visual tree. When a panel moves to
+        // another parent, Unloaded can arrive after the new Loaded; the sweep must then go on.
+        Unloaded += (_, _) =>
+        {
+            if (!IsLoaded)
+                storyboard?.Stop();
         };
-        // Stops the endless animation once the panel leaves the visual tree.
-        Unloaded += (_, _) => storyboard?.Stop();
     }
 }
 
